The Rennsport data and LED availability tables accept the same key twice without complaint. When a line is copied and its suffix is not changed, say one wheel listed twice and another left out, the later entry overwrites the earlier one. The table then comes out one key short, and the forgotten item looks as if the sim does not offer it. A repeated key in either table should fail as soon as that table is built. The tables as they stand must keep the same keys, order and On values, with a fresh dictionary per call.

Both tables are dictionary initializers in the indexer form, `[KeyShort.BBias] = availableNew.On` and so on. Each such line is an assignment through the dictionary's indexer, and assigning to a key that already exists is legal: it replaces the value. The comment above the data table says so itself, noting that a key written twice overwrites the earlier value instead of throwing. It describes the hazard and leaves it in place.

That matters because of what a repeated key usually means here. Nobody lists `KeyShort.Fuel` twice on purpose. What happens is that someone copies a line and forgets to change the suffix, and this table is full of families that invite it: four `Wear_` values, four matching `_Bar` entries, four `TyrePress` entries, four S1 times. The repeat is harmless in itself; the damage is the key that should have stood in its place and is now missing.

Take the wear block with the last line mistyped, so that it reads `Wear_FL`, `Wear_FR`, `Wear_RL`, `Wear_RL`. Under the present code the second `Wear_RL` assigns On over On, `GetDataDictionary` returns 47 entries instead of 48, and `Wear_RR` is absent. Absence is also how the table expresses that an item is not offered, so the result is indistinguishable from a deliberate omission. With the new code the second `Wear_RL` reaches `Dictionary.Add`, which throws an `ArgumentException`, and no short table is ever returned.

The cure is to build through `Add` rather than through the indexer. Since every entry in both tables maps to the same value, `availableNew.On`, a table is really just a list of keys. A small private generic method, `AllOn`, takes those keys, adds each one with On to a new dictionary and returns it. The check comes from the dictionary itself, so there is no separate set to maintain and no comparison to get wrong.

The nearest alternative is to keep the initializers and switch each line to the brace form, `{ KeyShort.BBias, availableNew.On }`, which also compiles to `Add`. It would work, but it leaves two syntaxes that look nearly alike and differ only in whether they catch the mistake, and the next person may well choose the indexer form again. A method that accepts only keys offers no such choice. It also lets me put a family on one line, so that FL, FR, RL and RR sit side by side and a repeated suffix is easy to see before anything runs.

The cost is that a table built this way cannot give one entry a different value. Nothing in either table does that today. If Rennsport ever needs a mixed table, the method can return the common entries and the caller can set the exception on the result, which is an ordinary dictionary. I prefer that to carrying a value on all 48 keys for a case that does not exist.

For the tables as they are now, nothing should change. I have gone through the data keys and all 48 names are different, as are the three LED ones, so no `Add` meets an existing key by name. I keep the keys in their present sequence, from `BBias` to `TC`, so anything that happens to enumerate the dictionary gets the same order. For example, looking up `KeyShort.Gear` gives On before and after, and looking up `KeyShort.WaterTemp`, which is not listed, finds nothing before and after.

One case needs checking against the enum definitions. A dictionary compares enum keys by their numeric value, so two differently named members that share a number count as the same key. The indexer form would hide that and `Add` would not. The members are probably all distinct, since the program uses them as lookup keys, but it is worth confirming for the names listed here. If two did collide, the present table would already be treating them as one, and that would deserve to be known.

Where the exception surfaces is also worth thinking through. `AvailableData` passes the results of these methods straight into its per-sim dictionaries under `Sim_ID.Rennsport`, so a duplicate would stop that setup and probably affect more than this one sim. That is harsh, but the inputs are constants written in this class. A duplicate fails on the first run on the developer's own machine, every time, and never depends on what the sim sends or what a user does. Logging and carrying on would merely bring back the quiet short table in a slightly noisier form.

The signatures stay as they are: both methods are still public, static and parameterless, and still return `Dictionary<KeyShort, availableNew>` and `Dictionary<LED_EventNew, availableNew>`. `AllOn` creates its dictionary inside the call, so each result is still independent and a caller may still change its own copy, including overwriting an entry through the indexer. The strictness applies only while the table is being built. The key array allocated for the `params` argument is small and short-lived.

The comment above the data table has to change, because its first sentence becomes false. The part about only `CurS1`, `LastS1`, `BestS1` and `PBS1` being present is still correct and stays. I deliberately do not add second or third sector keys: whether the sim supplies those times is a separate question, and this work is about how a table is built. The description at the top of the file also gains a sentence on repeated keys, since that is where someone extending the tables looks first.

A test should pin the content as well as the count: 48 data keys and three LED keys, each mapped to On, with all four wheels present in each wear and pressure family. Two calls should return separate instances, and changing one should leave the other alone. The duplicate path cannot be reached through the public methods while the lists are correct, and I would not widen the access of `AllOn` just to exercise it. Temporarily repeating a key by hand and watching `GetDataDictionary` throw is enough to confirm it.

@@ -4,6 +4,7 @@
  * availableNew.On. Nothing is cached or shared, so the methods can be called in any order and each
  * result is independent. Compared with the RBR table, this data set adds fuel, tyre wear and
  * pressure, ABS, TC and BBias entries. It lists sector timing only for S1.
+ * A key listed twice in the data or LED table throws as soon as that table is built.
  */
 using Race_Hub_Scripts.Services.SimData.TemporaryObjects;
 using System.Collections.Generic;
@@ -14,67 +15,41 @@
     public static class Rennsport_Available
     {
         /// <summary>
+        /// Builds a new dictionary that maps every given key to On, in the order given. A repeated
+        /// key throws an ArgumentException, because it usually stands where another key was meant.
+        /// </summary>
+        private static Dictionary<TKey, availableNew> AllOn<TKey>(params TKey[] keys)
+        {
+            var table = new Dictionary<TKey, availableNew>(keys.Length);
+            foreach (TKey key in keys)
+            {
+                table.Add(key, availableNew.On);
+            }
+            return table;
+        }
+
+        /// <summary>
         /// A new dictionary is allocated on every call, so one caller's changes never show up in
         /// another call's result. Any KeyShort member left out, such as Name, WaterTemp or the
         /// Throttle_Bar input bar, is simply absent.
         /// </summary>
         public static Dictionary<KeyShort, availableNew> GetDataDictionary()
         {
-            // This uses indexer syntax, so a key written twice overwrites the earlier value
-            // instead of throwing. Only CurS1, LastS1, BestS1 and PBS1 appear, so S2 and S3
-            // lookups find nothing.
-            return new Dictionary<KeyShort, availableNew>
-            {
-                [KeyShort.BBias] = availableNew.On,
-                [KeyShort.SPD] = availableNew.On,
-                [KeyShort.Gear] = availableNew.On,
-                [KeyShort.RPM] = availableNew.On,
-                [KeyShort.Sect] = availableNew.On,
-                [KeyShort.Laps] = availableNew.On,
-                [KeyShort.RPM_Bar] = availableNew.On,
-                [KeyShort.Fuel] = availableNew.On,
-                [KeyShort.FlConsAVG] = availableNew.On,
-                [KeyShort.FlLpsLeft] = availableNew.On,
-                [KeyShort.FlLpsDelt] = availableNew.On,
-                [KeyShort.DffLast] = availableNew.On,
-                [KeyShort.DffBest] = availableNew.On,
-                [KeyShort.DffPB] = availableNew.On,
-                [KeyShort.DffBest_D_Bar] = availableNew.On,
-                [KeyShort.DffPB_D_Bar] = availableNew.On,
-                [KeyShort.CurLpt] = availableNew.On,
-                [KeyShort.LastLpt] = availableNew.On,
-                [KeyShort.BestLpt] = availableNew.On,
-                [KeyShort.PBlpt] = availableNew.On,
-                [KeyShort.CurS1] = availableNew.On,
-                [KeyShort.LastS1] = availableNew.On,
-                [KeyShort.BestS1] = availableNew.On,
-                [KeyShort.PBS1] = availableNew.On,
-                [KeyShort.RaceTime] = availableNew.On,
-                [KeyShort.Elapsedtime] = availableNew.On,
-                [KeyShort.SysTime] = availableNew.On,
-                [KeyShort.Unit_Temp] = availableNew.On,
-                [KeyShort.Unit_SPD] = availableNew.On,
-                [KeyShort.Car] = availableNew.On,
-                [KeyShort.Track] = availableNew.On,
-                [KeyShort.Session] = availableNew.On,
-                [KeyShort.LpsOnTrk] = availableNew.On,
-                [KeyShort.LpsInGame] = availableNew.On,
-                [KeyShort.Wear_FL] = availableNew.On,
-                [KeyShort.Wear_FR] = availableNew.On,
-                [KeyShort.Wear_RL] = availableNew.On,
-                [KeyShort.Wear_RR] = availableNew.On,
-                [KeyShort.Wear_FL_Bar] = availableNew.On,
-                [KeyShort.Wear_FR_Bar] = availableNew.On,
-                [KeyShort.Wear_RL_Bar] = availableNew.On,
-                [KeyShort.Wear_RR_Bar] = availableNew.On,
-                [KeyShort.FLTyrePress] = availableNew.On,
-                [KeyShort.FRTyrePress] = availableNew.On,
-                [KeyShort.RLTyrePress] = availableNew.On,
-                [KeyShort.RRTyrePress] = availableNew.On,
-                [KeyShort.ABS] = availableNew.On,
-                [KeyShort.TC] = availableNew.On,
-
-            };
+            // AllOn throws on a key written twice, so a copy slip cannot pass as a missing entry.
+            // Only CurS1, LastS1, BestS1 and PBS1 appear, so S2 and S3 lookups find nothing.
+            return AllOn(
+                KeyShort.BBias, KeyShort.SPD, KeyShort.Gear, KeyShort.RPM,
+                KeyShort.Sect, KeyShort.Laps, KeyShort.RPM_Bar,
+                KeyShort.Fuel, KeyShort.FlConsAVG, KeyShort.FlLpsLeft, KeyShort.FlLpsDelt,
+                KeyShort.DffLast, KeyShort.DffBest, KeyShort.DffPB, KeyShort.DffBest_D_Bar, KeyShort.DffPB_D_Bar,
+                KeyShort.CurLpt, KeyShort.LastLpt, KeyShort.BestLpt, KeyShort.PBlpt,
+                KeyShort.CurS1, KeyShort.LastS1, KeyShort.BestS1, KeyShort.PBS1,
+                KeyShort.RaceTime, KeyShort.Elapsedtime, KeyShort.SysTime, KeyShort.Unit_Temp, KeyShort.Unit_SPD,
+                KeyShort.Car, KeyShort.Track, KeyShort.Session, KeyShort.LpsOnTrk, KeyShort.LpsInGame,
+                KeyShort.Wear_FL, KeyShort.Wear_FR, KeyShort.Wear_RL, KeyShort.Wear_RR,
+                KeyShort.Wear_FL_Bar, KeyShort.Wear_FR_Bar, KeyShort.Wear_RL_Bar, KeyShort.Wear_RR_Bar,
+                KeyShort.FLTyrePress, KeyShort.FRTyrePress, KeyShort.RLTyrePress, KeyShort.RRTyrePress,
+                KeyShort.ABS, KeyShort.TC);
 
         }
 
@@ -84,13 +59,7 @@
         /// </summary>
         public static Dictionary<LED_EventNew, availableNew> GetLEDDictionary()
         {
-            return new Dictionary<LED_EventNew, availableNew>
-            {
-                [LED_EventNew.PitLimiter] = availableNew.On,
-                [LED_EventNew.ABS_Active] = availableNew.On,
-                [LED_EventNew.TC_Active] = availableNew.On
-
-            };
+            return AllOn(LED_EventNew.PitLimiter, LED_EventNew.ABS_Active, LED_EventNew.TC_Active);
 
         }
         /// <summary>
